The logo screen leaves no trace of what it does. When it flashes past, never goes away, shows a bare strip beside the background or brings up the main menu more than once, there is nothing to look at afterwards. Please have it write to the standard .NET trace output: the sizes it is laid out with, how long it was shown against the time asked for, and a warning for a show time that is not positive or can never run out, for artwork that does not fit the viewport, and for running out again. What the player sees and hears must stay the same.

The screen is a countdown with pictures behind it. The constructor stores the show time in `showDurationRemaining`, each `Update` subtracts the elapsed seconds, and once the value is zero or below it calls `ExitScreen` and adds a `MainMenuScreen`. None of these steps reports anything. The field is also overwritten as it counts down, so by the time the screen leaves, the figure originally asked for is gone and nobody can say whether the logo had its full time.

The first gap is in the constructor, which accepts any float. Zero or a negative number is legal, and the comment in `Update` says such a screen leaves after the first update. Positive infinity and NaN are worse: infinity minus any ordinary frame time is still infinity, and NaN fails every ordering comparison, so `showDurationRemaining <= 0.0f` is never true and the countdown never ends. I want a warning for both groups, with different wording, because one means a flash and the other a screen that does not leave by itself. I do not want to clamp or reject the value, since that would change what a caller gets.

The second gap is layout. `LoadContent` works out `position` from the viewport and `origin` from the logo texture, then moves on without checking that the artwork suits the viewport. The background is not stretched when drawn, so one smaller than the viewport leaves the right or bottom edge bare. The logo is scaled by `LOGO_SCALE`, so the size to compare is the scaled one and not the raw texture size. I put this into a small `LogLayout` method called just before `StartMusic`, when both textures are there, and the line is written even if starting the music then fails.

The third gap is the end of the countdown. The branch has no memory: if `Update` is called again after the time has run out, the condition still holds and another `MainMenuScreen` is added. Whether that happens depends on how the screen manager treats an exiting screen, which still has to be checked. It may well keep updating it for a transition. I leave the behaviour alone here and make it visible: a `hasTimedOut` flag separates the normal departure from any later pass, and later passes give a warning. There is one warning for each extra menu asked for, so the count in the output matches the count of requests.

For the output itself I choose `Trace` over `Debug`. `Debug` calls disappear from a build without the DEBUG symbol, and a release build is just where a stuck or flashing logo would be hardest to explain. `Trace` needs the TRACE symbol, which projects usually define in both configurations, though that is worth a look here. It comes with the standard library, so the only new dependency is `System.Diagnostics`. I log nothing per frame while the countdown is running, because a line on every update would bury the few that matter.

Take a show time of 0 and a first update of 0.016 seconds. Today the remaining time becomes -0.016, the screen exits and the menu is added in silence. With the new lines the same calls happen, but the constructor warns that 0 s is not positive, and the departure is recorded as leaving after 0.016 s, asked for 0 s, last update 0.016 s. If a second update of the same length arrives, today it silently asks for another menu. Afterwards it still asks, and a warning says the screen is still being updated at 0.032 s. The last update's length is included because a single long frame can eat much of the default 4.8 seconds, and the total alone would not show that.

For the layout, take a 1920x1080 viewport and a 1280x720 background. Today 640 pixels on the right and 360 at the bottom are left uncovered without comment. The new lines record both sizes and warn that the background does not cover the viewport. A background of exactly 1920x1080 gives only the information line, since the comparison is strictly less than. A logo exactly as large as the viewport gives no warning either.

The departure line is written before `ExitScreen` and `AddScreen`, so it survives if building the menu throws. The time shown is the requested time minus the remaining time, which needs one extra readonly field and no second clock. The storage device screen creates this screen without arguments, and the menu and start tests wait for it to appear; the constructors keep their signatures and the calls keep their order, so both go on as before.

A test should attach a trace listener and check that NaN, positive infinity, 0 and a negative show time each give one constructor warning while an ordinary positive one gives none. It should also run the countdown out and check for a single departure line, then call `Update` once more and expect the warning. The layout comparisons deserve a case just below and one exactly at the viewport size.

@@ -3,6 +3,7 @@
  * content loads. Update counts the time down; when it reaches zero, the screen exits and the main
  * menu is added.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,14 @@
         /// Seconds left to show the screen; 4.8 by default.
         /// </summary>
         float showDurationRemaining;
+        /// <summary>
+        /// The show time asked for, in seconds; kept for the log, as the remaining time counts down.
+        /// </summary>
+        readonly float showDurationRequested;
+        /// <summary>
+        /// Set when the time first runs out, so that the log can tell a repeat from the first time.
+        /// </summary>
+        bool hasTimedOut;
 
 
         public LogoScreen() : this(DEFAULT_SHOW_TIME) {}
@@ -36,6 +45,13 @@
         public LogoScreen(float showTimeSeconds)
     	{
             showDurationRemaining = showTimeSeconds;
+            showDurationRequested = showTimeSeconds;
+
+            // Neither NaN nor infinity ever counts down to zero.
+            if (float.IsNaN(showTimeSeconds) || float.IsPositiveInfinity(showTimeSeconds))
+                Trace.TraceWarning("LogoScreen: show time {0} never runs out, the screen will not leave by itself.", showTimeSeconds);
+            else if (showTimeSeconds <= 0.0f)
+                Trace.TraceWarning("LogoScreen: show time {0:0.###} s is not positive, the screen leaves after its first update.", showTimeSeconds);
         }
 
         public override void LoadContent()
@@ -50,6 +66,7 @@
             position = new Vector2(GameCore.Viewport.Width * 0.5f, GameCore.Viewport.Height * 0.5f);
             origin = new Vector2(texLogo.Width * 0.5f, texLogo.Height * 0.5f);
 
+            LogLayout();
             StartMusic();
             base.LoadContent();
 		}
@@ -57,6 +74,28 @@
         void StartMusic()
         {
             GameCore.SoundManager.PlayMusic("Music_Menu", false);
+        }
+
+        /// <summary>
+        /// Logs the sizes the screen is drawn with and warns when the artwork does not fit the
+        /// viewport.
+        /// </summary>
+        void LogLayout()
+        {
+            float viewWidth = GameCore.Viewport.Width;
+            float viewHeight = GameCore.Viewport.Height;
+            float logoWidth = texLogo.Width * LOGO_SCALE;
+            float logoHeight = texLogo.Height * LOGO_SCALE;
+
+            Trace.TraceInformation("LogoScreen: viewport {0}x{1}, background {2}x{3}, logo {4:0.#}x{5:0.#} as drawn.",
+                viewWidth, viewHeight, texBackground.Width, texBackground.Height, logoWidth, logoHeight);
+
+            // The background is not stretched, so a smaller one leaves the right or bottom edge bare.
+            if (texBackground.Width < viewWidth || texBackground.Height < viewHeight)
+                Trace.TraceWarning("LogoScreen: the background does not cover the viewport.");
+
+            if (logoWidth > viewWidth || logoHeight > viewHeight)
+                Trace.TraceWarning("LogoScreen: the logo is larger than the viewport and is cut off.");
         }
 
         public override void Update(GameTime gameTime, ScreenState bestAvailableState)
@@ -68,6 +107,15 @@
             // Update.
             if (showDurationRemaining <= 0.0f)
             {
+                // Logged before the calls below, so that the line is there even if they fail.
+                float secondsShown = showDurationRequested - showDurationRemaining;
+                if (hasTimedOut)
+                    Trace.TraceWarning("LogoScreen: still being updated at {0:0.###} s, adding another main menu.", secondsShown);
+                else
+                    Trace.TraceInformation("LogoScreen: leaving after {0:0.###} s, asked for {1:0.###} s, last update {2:0.###} s.",
+                        secondsShown, showDurationRequested, gameTime.GetElapsedSeconds());
+                hasTimedOut = true;
+
                 ExitScreen();
                 GameCore.ScreenManager.AddScreen(new MainMenuScreen());
             }
